Volume, displacement and capacity of a pipe section are only available for the whole section. Calculations that need the figures for one depth range, such as the pipe between a casing shoe and a plug top or the string above a given depth, have no way to get them. Today that means copying sections into a scratch list or summing by hand. I want these three figures available for the part of a single section, and of a whole section list, that lies between two depths. I also want a way to find which section covers a given depth.

Right now a section knows its own Top, found by summing the lengths of the sections before it in List, and its Bottom as Top plus sLength. GetVolume, GetDisplacement and GetCapacity each call Volume.Cilinder with the pipe's diameters divided by 1000 and the full sLength. Nothing answers the question "how much of this section, or of this list, lies between depth A and depth B, and what volume does that part hold". The only tool that clips lengths is ReadData, and it answers a different question. It walks the source list from its last section upwards and subtracts from a remainder. With lengths 100, 200 and 300 and aBottom 250, it copies one 250 long section of the third pipe and stops. That is the lowest 250 of the list, not the interval from 50 to 250 measured from the top.

I want one definition of overlap that everything else builds on. LengthWithin(aTop, aBottom) on a section takes the section's own top from sTop, adds sLength for the bottom, and returns Math.Max(0, Math.Min(bottom, aBottom) - Math.Max(top, aTop)). Take lengths 100, 200 and 300, so the tops are 0, 100 and 300, and the interval 50 to 250. The first section gives min(100, 250) − max(0, 50) = 50. The second gives min(300, 250) − max(100, 50) = 150. The third gives min(600, 250) − max(300, 50), which is negative and becomes 0. The overlaps add up to 200, the width of the interval, as they should.

The volume formulas currently sit inline in the three Get methods. If I write the partial versions with their own calls to Volume.Cilinder, the two sets of formulas can drift apart, for instance if one is later changed to use a different diameter. So I move the formulas into three private helpers, OuterVolumeFor, RingVolumeFor and BoreVolumeFor. Each takes a length and keeps the divide-by-1000 convention. GetVolume, GetDisplacement and GetCapacity keep their ObjectRSNotSpecifiedException.Check as the first statement and then call the helper with sLength. The order matters. The Check still runs before sLength is read, so a section with no pipe still fails with the same exception as today, and not with whatever a missing Length would raise. The helpers return double. Volume.Cilinder's result is probably already a double, since the Get methods hand it straight back as object. The boxed value the Get methods return stays the same.

On top of the helpers come VolumeWithin, DisplacementWithin and CapacityWithin on the section. Each checks the pipe link in the same way and feeds LengthWithin into the matching helper. A section that lies wholly outside the interval gives a length of 0. Its volume is then Volume.Cilinder of a zero length, which I expect to be 0.

For a list, I add static VolumeBetween, DisplacementBetween and CapacityBetween taking a DMObjectList. They share one private SumWithin that walks the list by index and Count, in the same style ReadData uses, and casts each entry with as. It skips anything that is not a PipesSection. It stops at the first section whose sTop is at or below aBottom. Tops never decrease as long as lengths are not negative, so nothing further down can overlap, and this avoids summing tops for the rest of the list. It only asks a section for its partial figure when LengthWithin is greater than zero. That last guard matters. Without it, a section above the interval that has no pipe linked would throw from its pipe check, even though it contributes nothing. The guard also makes an empty interval (aTop equal to aBottom) give 0 without touching any pipe.

Interval bounds need validating once, in one place. A private CheckInterval throws ArgumentException when either bound is NaN. It throws ArgumentOutOfRangeException for aBottom when aBottom is above aTop. Without it, an inverted interval would simply give 0 everywhere. That hides caller mistakes, and I would rather it failed loudly. LengthWithin calls it, and SumWithin calls it up front, so a null list with a bad interval still fails. A null list with a good interval gives 0, because "no pipe" honestly means no volume. Negative depths are allowed and just overlap nothing that starts at 0.

Finding the section at a depth is the other half of the gap. On the section, ContainsDepth(aDepth) treats the section as half-open, from its top inclusive to its bottom exclusive. Where one section ends and the next begins, the depth then belongs to exactly one section, the lower one. The static FindAtDepth(aList, aDepth) returns the first section that contains the depth, or null. A consequence I accept and document is that the exact bottom of the last section finds nothing, and a section of length 0 is never found. I put ContainsDepth next to the IDepthInterval members because it reads the same Top and Bottom notion. I do not add it to the interface, since other implementers exist elsewhere and the interface should not change.

I considered computing these figures by running ReadData into a scratch list and summing the copies. It would need a list to create objects in, it measures from the end of the source rather than from depth 0, and it builds throwaway objects for a read-only question. I also considered making the Between methods instance methods that read List. But a caller such as a checkpoint holds the list object, the drill string's PipeSections or a casing string's PipesSections, and not any particular section. Taking the list as a parameter mirrors ReadData's signature and fits how the class is used today.

One subtlety is that sTop is computed against the section's own List, not against the list passed in. SumWithin therefore only gives meaningful results when the sections passed belong to that list, which is the normal case. I note this in the summary comment rather than recomputing tops locally. Recomputing would mean a second notion of Top that could disagree with the attribute. Another subtlety is the calculated first section of a ColumnPipe. Its Length comes from GetSourceValue as sMaxColumnLength minus sColumnLengthForCalcFirstSection, or null when no maximum is set. When it is null, sLength throws on .Value, and so do sTop for every later section and therefore LengthWithin. That is the same behaviour GetTop already has, so interval queries are no more fragile than Top and Bottom are now.

Nothing existing changes its result. GetName, GetTop, GetBottom, ReadData, the cumulative pressure loss, IsUsedInColumn and ToString are untouched. The Get volume methods return the same numbers through the helper. Callers that set sLength and Pipe, read sODm and sBottom, or call ReadData see exactly what they see today. The comment in GetVolume that explains the divide-by-1000 convention now points to the helpers, where the division actually happens. The file header gains a sentence about interval queries so it does not describe the class as whole-section only.

A test should pin the overlap arithmetic on the 100, 200, 300 list. The interval 50 to 250 should give a summed length of 200. CapacityBetween should equal capacity for 50 of the first pipe plus 150 of the second. The interval 0 to 600 should equal the sum of the whole-section capacities. The interval 250 to 250 should give 0. An interval of 300 to 100 should throw ArgumentOutOfRangeException. For FindAtDepth, depth 100 should return the second section, depth 0 the first, and depth 600 null. A list whose last section has no pipe should still answer VolumeBetween for 0 to 100 without throwing, because that section lies outside the interval.

For the whole-section figures, one regression check suffices. GetCapacity on a section with an inner diameter of 108.6 and length 1000 should equal Volume.Cilinder(0.1086, 1000) before and after, so the helpers do not change rounding or the divisor.

@@ -5,7 +5,9 @@
  * length. When the owner is a ColumnPipe, the first section's length can be computed instead of
  * read. The section is also the ICumulativePressureLoss owner of its PLData child and adds losses
  * down the list. ReadData copies sections from the end of one list into another until a given
- * length is used up.
+ * length is used up. Volume, displacement and capacity can also be taken for the part of one
+ * section, or of a whole list, that lies between two depths, and the section that covers a given
+ * depth can be looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +67,74 @@
       return sTop + sLength;
     }
 
+    /// <summary>
+    /// Length of the part of this section that lies between aTop and aBottom. Example: a section
+    /// from 100 to 300 gives 150 for the interval 50–250 and 0 for the interval 300–500.
+    /// </summary>
+    public double LengthWithin(double aTop, double aBottom)
+    {
+      CheckInterval(aTop, aBottom);
+      double top = sTop;
+      double bottom = top + sLength;
+      return Math.Max(0, Math.Min(bottom, aBottom) - Math.Max(top, aTop));
+    }
+
     public object GetVolume()
     {
       ObjectRSNotSpecifiedException.Check(this, "PipesSection_Pipe");
-      // Diameters are divided by 1000 before Volume.Cilinder; for example, sODm 127 is passed as
-      // 0.127 together with the length. Displacement uses the ring between outer and inner
-      // diameter, and capacity uses the inner diameter alone.
-      return Volume.Cilinder(Pipe.sODm / 1000, sLength);
+      // The *VolumeFor helpers divide diameters by 1000 before Volume.Cilinder; for example, sODm
+      // 127 is passed as 0.127 together with the length. Displacement uses the ring between outer
+      // and inner diameter, and capacity uses the inner diameter alone. The same helpers serve the
+      // partial figures, so whole and partial sections always use one formula.
+      return OuterVolumeFor(sLength);
     }
 
     public object GetDisplacement()
     {
       ObjectRSNotSpecifiedException.Check(this, "PipesSection_Pipe");
-      return Volume.Cilinder(Pipe.sODm / 1000, Pipe.sIDm / 1000, sLength);
+      return RingVolumeFor(sLength);
     }
 
     public object GetCapacity()
     {
       ObjectRSNotSpecifiedException.Check(this, "PipesSection_Pipe");
-      return Volume.Cilinder(Pipe.sIDm / 1000, sLength);
+      return BoreVolumeFor(sLength);
+    }
+
+    private double OuterVolumeFor(double aLength)
+    {
+      return Volume.Cilinder(Pipe.sODm / 1000, aLength);
+    }
+
+    private double RingVolumeFor(double aLength)
+    {
+      return Volume.Cilinder(Pipe.sODm / 1000, Pipe.sIDm / 1000, aLength);
+    }
+
+    private double BoreVolumeFor(double aLength)
+    {
+      return Volume.Cilinder(Pipe.sIDm / 1000, aLength);
+    }
+
+    /// <summary>
+    /// Volume of the part of this section between aTop and aBottom; 0 when they do not overlap.
+    /// </summary>
+    public double VolumeWithin(double aTop, double aBottom)
+    {
+      ObjectRSNotSpecifiedException.Check(this, "PipesSection_Pipe");
+      return OuterVolumeFor(LengthWithin(aTop, aBottom));
+    }
+
+    public double DisplacementWithin(double aTop, double aBottom)
+    {
+      ObjectRSNotSpecifiedException.Check(this, "PipesSection_Pipe");
+      return RingVolumeFor(LengthWithin(aTop, aBottom));
+    }
+
+    public double CapacityWithin(double aTop, double aBottom)
+    {
+      ObjectRSNotSpecifiedException.Check(this, "PipesSection_Pipe");
+      return BoreVolumeFor(LengthWithin(aTop, aBottom));
     }
 
     #region Свойства
@@ -161,6 +212,45 @@
       }
     }
 
+    /// <summary>
+    /// Adds up the outer volume of every section of aList that overlaps the interval from aTop to
+    /// aBottom, counting only the overlapping part. Depths are measured from the first section, as
+    /// sTop is. Example: lengths 100, 200 and 300 with the interval 50–250 take 50 of the first
+    /// and 150 of the second section. A null list gives 0.
+    /// </summary>
+    public static double VolumeBetween(DMObjectList aList, double aTop, double aBottom)
+    {
+      return SumWithin(aList, aTop, aBottom, (x, top, bottom) => x.VolumeWithin(top, bottom));
+    }
+
+    public static double DisplacementBetween(DMObjectList aList, double aTop, double aBottom)
+    {
+      return SumWithin(aList, aTop, aBottom, (x, top, bottom) => x.DisplacementWithin(top, bottom));
+    }
+
+    public static double CapacityBetween(DMObjectList aList, double aTop, double aBottom)
+    {
+      return SumWithin(aList, aTop, aBottom, (x, top, bottom) => x.CapacityWithin(top, bottom));
+    }
+
+    /// <summary>
+    /// First section of aList whose interval holds aDepth, or null. Sections include their top and
+    /// exclude their bottom, so a shared boundary belongs to the lower section and the bottom of
+    /// the last section finds nothing.
+    /// </summary>
+    public static PipesSection FindAtDepth(DMObjectList aList, double aDepth)
+    {
+      if (aList == null)
+        return null;
+      for (int i = 0; i < aList.Count; i++)
+      {
+        PipesSection x = aList[i] as PipesSection;
+        if (x != null && x.ContainsDepth(aDepth))
+          return x;
+      }
+      return null;
+    }
+
     #region IDepthInterval Members
 
     public double Top
@@ -171,6 +261,16 @@
     public double? Bottom
     {
       get { return sBottom; }
+    }
+
+    /// <summary>
+    /// True when aDepth lies from the top of this section (inclusive) to its bottom (exclusive);
+    /// a section of zero length holds no depth.
+    /// </summary>
+    public bool ContainsDepth(double aDepth)
+    {
+      double top = sTop;
+      return aDepth >= top && aDepth < top + sLength;
     }
 
     public IDepthInterval ParentDepthInterval
@@ -204,6 +304,39 @@
         Pipe != null ? Pipe.GetValue("Name") : "");
     }
 
+    private static void CheckInterval(double aTop, double aBottom)
+    {
+      if (double.IsNaN(aTop) || double.IsNaN(aBottom))
+        throw new ArgumentException("Interval bounds must be numbers");
+      if (aBottom < aTop)
+        throw new ArgumentOutOfRangeException("aBottom", aBottom, "Interval bottom is above its top");
+    }
+
+    /// <summary>
+    /// Sums aPart over the sections of aList that overlap the interval. Sections outside it are
+    /// not asked, so they need no pipe; the walk stops at the first section starting at or below
+    /// aBottom, since tops do not decrease while lengths are not negative.
+    /// </summary>
+    private static double SumWithin(DMObjectList aList, double aTop, double aBottom,
+      Func<PipesSection, double, double, double> aPart)
+    {
+      CheckInterval(aTop, aBottom);
+      double rResult = 0;
+      if (aList == null)
+        return rResult;
+      for (int i = 0; i < aList.Count; i++)
+      {
+        PipesSection x = aList[i] as PipesSection;
+        if (x == null)
+          continue;
+        if (x.sTop >= aBottom)
+          break;
+        if (x.LengthWithin(aTop, aBottom) > 0)
+          rResult += aPart(x, aTop, aBottom);
+      }
+      return rResult;
+    }
+
     public PipesSection(DMObjectList aList)
       : base(aList)
     { }
